Test fixtures that play the server can script a push only at the moment they are created, or a reply that waits for the client's request. They cannot script the usual exchange where the server answers a request and then pushes the resulting state. The push reaches the client before it has asked for anything, so screens that react to reply and push in sequence cannot be exercised. Let a fixture hand over pushes together with a reply, so that they arrive right after it, in the order given. Existing fixtures must keep working unchanged.

BaseProtoTest gives a fixture two ways to speak as the server. addSCProto wraps a reply and registers a handler with ProtoTestHelper under the message id, so the envelope goes to OnReceiveMessage only when that handler runs. addSCPushProto wraps a push and calls OnReceiveMessage on the spot. The class comment says the same: pushes reach the client at once, replies answer its next request of the same id.

What falls between the two is a push caused by a request. Since the fixture runs simulateSeverMsg when it is created, a push written on the line after addSCProto still arrives first, because the reply is only registered and the push is delivered immediately. The order in the source is therefore the reverse of the order the client sees, and nothing in these two methods lets a fixture change that.

Take a reply whose slot id is 120 and a push whose slot id is 340, numbers chosen only for illustration. Today addSCProto(reply) followed by addSCPushProto(push) calls OnReceiveMessage with 340 during construction, and with 120 later, when the request comes. With the new form, addSCProto(reply, push) calls nothing during construction and registers one handler under 120. When that handler runs, OnReceiveMessage receives 120 and then 340.

I extend addSCProto with a params array instead of adding a delayed variant of addSCPushProto. A delayed push would need to name the request it waits for, and the only key here is the id that Wrap finds for the reply. Fixtures never handle that id themselves, and I would rather not make them start. It would also mean a second AddHandler call under the same id, and whether the helper stacks handlers or replaces them still has to be checked. One handler that plays a whole list avoids that question.

The params form also keeps existing callers intact. LeagueBadge and LeagueChallengeTest call addSCProto with a single message, and those calls compile as they are and get an empty array. Their script then holds just the reply, so the handler makes one OnReceiveMessage call with the same id and envelope as before. GotGame.networkManager is still read at delivery time and not when the handler is registered, which matters if the manager is set up or swapped in between.

To hold several messages I need the id and the envelope to travel together. Wrap currently returns the envelope and passes the id through an out parameter, which is awkward once there is a list of them. I let it return a small private ServerMessage that carries both and knows how to deliver itself. Both successful exits then build that object from slot.Value, with the passed-in envelope in one case and the newly created one in the other. The starting value of -1 for the id goes away, as a null result already says there is nothing to send. Wrap is private, so this shape concerns only the two methods here.

The pushes are wrapped while the fixture sets itself up, not when the request arrives. The slot lookup for the reply already happens at that point, so a push of the wrong type shows its problem in the same place as a wrong reply would. A push for which Wrap returns null, including a null element, is skipped and the remaining ones keep their order. Passing a bare null in place of the array is a different matter: it fails in the loop during setup, which I accept as a plain mistake in the fixture.

If the reply itself cannot be wrapped, there is no id to register under and hence no request to wait for. In that case I return early and deliver none of the pushes. Sending them at once would bring back exactly the wrong order this is meant to cure, so the comment on addSCProto states the rule. A fixture that wants an immediate push still has addSCPushProto, whose behaviour stays the same even though it now goes through ServerMessage.Deliver.

One ordering subtlety remains. If handling the reply makes the client send another request straight away, and the helper runs that handler synchronously, the second reply probably arrives before the pushes that belong to the first. That nesting follows from delivering in a plain loop. Deferring the pushes to a later frame would need a scheduler this class does not have, so I leave it. Likewise, an exception thrown while the reply is handled stops the pushes behind it, which seems right for a scripted exchange.

A test should pin down that nothing is received when a reply with two pushes is scripted, and that triggering the handler yields the reply, the first push and the second push in that order. It should also cover a reply alone, giving exactly one delivery, and a null element between two valid pushes, where both valid ones still arrive. A null reply accompanied by a push should register nothing and deliver nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mellemex.Mars.WebGameFramework;
 using ProtoBuf;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the fixtures that play the server inside the client: created, it runs
     /// simulateSeverMsg, whose pushes reach the client at once and whose replies answer the
-    /// client's next request of the same id.
+    /// client's next request of the same id. Pushes handed over with a reply wait for that
+    /// request as well and follow the reply.
     /// </summary>
     public class BaseProtoTest
     {
@@ -18,6 +20,20 @@
             typeof(com.quareno.got.protocol.SCMessage_1),
             typeof(com.quareno.got.protocol.SCMessage_2),
         };
+
+        /// <summary>
+        /// An envelope together with the id of the slot it fills.
+        /// </summary>
+        private sealed class ServerMessage
+        {
+            public int Id;
+            public IExtensible Envelope;
+
+            public void Deliver()
+            {
+                GotGame.networkManager.OnReceiveMessage(null, Id, Envelope);
+            }
+        }
 
         public BaseProtoTest()
         {
@@ -29,25 +45,37 @@
         }
 
         /// <summary>
-        /// The reply is delivered when the client sends the request it answers.
+        /// The reply is delivered when the client sends the request it answers, and the pushes
+        /// right after it, in the order given. A push without a slot is left out; without a
+        /// usable reply there is no request to wait for, so no push is delivered either.
         /// </summary>
-        protected void addSCProto(IExtensible reply)
+        protected void addSCProto(IExtensible reply, params IExtensible[] pushes)
         {
-            int messageId;
-            IExtensible envelope = Wrap(reply, out messageId);
-            if (envelope != null)
+            ServerMessage answer = Wrap(reply);
+            if (answer == null)
             {
-                ProtoTestHelper.getIntance().AddHandler(messageId, () => GotGame.networkManager.OnReceiveMessage(null, messageId, envelope));
+                return;
             }
+
+            List<ServerMessage> script = new List<ServerMessage> { answer };
+            foreach (IExtensible push in pushes)
+            {
+                ServerMessage message = Wrap(push);
+                if (message != null)
+                {
+                    script.Add(message);
+                }
+            }
+
+            ProtoTestHelper.getIntance().AddHandler(answer.Id, () => script.ForEach(step => step.Deliver()));
         }
 
         protected void addSCPushProto(IExtensible push)
         {
-            int messageId;
-            IExtensible envelope = Wrap(push, out messageId);
-            if (envelope != null)
+            ServerMessage message = Wrap(push);
+            if (message != null)
             {
-                GotGame.networkManager.OnReceiveMessage(null, messageId, envelope);
+                message.Deliver();
             }
         }
 
@@ -55,9 +83,8 @@
         /// Puts the message into the reply envelope slot of its type; an envelope passed in is kept
         /// as it is.
         /// </summary>
-        private static IExtensible Wrap(IExtensible message, out int messageId)
+        private static ServerMessage Wrap(IExtensible message)
         {
-            messageId = -1;
             if (message == null)
             {
                 return null;
@@ -71,16 +98,14 @@
                     {
                         if (slot.Key.GetValue(message, null) != null)
                         {
-                            messageId = slot.Value;
-                            return message;
+                            return new ServerMessage { Id = slot.Value, Envelope = message };
                         }
                     }
                     else if (slot.Key.PropertyType == message.GetType())
                     {
                         IExtensible envelope = (IExtensible) Activator.CreateInstance(envelopeType);
                         slot.Key.SetValue(envelope, message, null);
-                        messageId = slot.Value;
-                        return envelope;
+                        return new ServerMessage { Id = slot.Value, Envelope = envelope };
                     }
                 }
             }
